The draw-by-press check only watches the two-hander for sudden turns and moves. A weapon that slides smoothly off the back through the torso or head, or dips under the floor, goes unnoticed. Fail the self-test when that happens, naming the weapon and frame.

The draw-cut pass builds a swing cue whose reach eases from 1 to 0 over DrawGlideSeconds, poses the rig at 60 fps, and keeps only the weapon matrix and its origin from each frame. What it does with them afterwards goes into turns and moves, which describe change from one frame to the next. A path can be perfectly smooth and still run through the character's head, so nothing in this pass speaks to where the weapon actually is.

The rig matrices for the frame are already at hand when the weapon is stored, so that is where I want to judge them, with LookAt and the body boxes. The alternative is to compare each frame with the same swing posed without any reach and blame only the difference. I prefer the absolute rule: while the hold carries a glide, the weapon is on its way off the back, and being inside the torso is wrong whatever the swing alone would do. The floor limit is GlideFloorMetres, so the draw gets no private tolerance of its own.

Only frames whose hold has a glide are judged. On frame 0 the time is 0, so the reach is probably 1 and the frame counts; once the reach is 0 the hold gets a null glide and the frame is left to the swing itself. Take a frame with reach 0.40 and the blade 0.03 m inside a box: today its matrix is stored and nothing is said about the depth, while with the check it is recorded as a draw-cut body fault, 3.0 cm deep. A frame with reach 0 raises neither new fault.

Body and floor get separate fault kinds, because they probably call for different fixes to the route. The floor message gives the lowest point beside the limit, in metres. Program adds the result of TwoHandSelfTest.Run to its bad count, so a draw that clips today can turn a passing run into a failing one. That is the point, but all the two-handers have to be run, standing and walking, to see whether any does.

@@ -415,7 +415,8 @@
         }
 
         // Draw-cut pass over the two-handers only: a swing cue whose reach eases from 1 to 0 over
-        // DrawGlideSeconds while the swing runs, sampled at 60 fps.
+        // DrawGlideSeconds while the swing runs, sampled at 60 fps. Every frame still on the glide
+        // must also stay out of the body boxes and not go under GlideFloorMetres.
         float worstDrawTurn = 0f;
         string worstDrawTurnAt = "";
         float drawGlideSeconds = CombatTuning.Current.DrawGlideSeconds;
@@ -451,6 +452,21 @@
                         reach > 0f ? reach : (float?)null);
                     CharacterRig.RigMatrices matrices = Rig.Matrices(state, kit.Equipment, true, hold, null);
                     weapons.Add((matrices.Weapon.Value, matrices.WeaponOrigin));
+                    // Judged absolutely, with no baseline: while the reach lasts the weapon is on
+                    // its way off the back. Frames with no glide belong to the swing alone.
+                    if (hold.Glide is float drawGlide)
+                    {
+                        ReachLook look = LookAt(kit, matrices, boxes);
+                        string where = $"{what}, frame {frame}, glide {drawGlide:0.00}";
+                        if (look.InBody)
+                        {
+                            Broke("draw-cut body", $"{where}: the draw takes the blade through the torso or the head ({look.DepthMetres * 100f:0.0} cm deep)");
+                        }
+                        if (look.Lowest < GlideFloorMetres)
+                        {
+                            Broke("draw-cut floor", $"{where}: the draw takes the weapon's lowest solid point to {look.Lowest:0.000} m, under the limit of {GlideFloorMetres:0.000} m");
+                        }
+                    }
                 }
                 var turns = new List<float>();
                 var moves = new List<float>();
